Command scripts can drive a scene with taps, drags and keys, and print an object's state with `show`, but they cannot check anything. A script cannot say that a label should read a certain text, that a button should be active, or that a renderer should be hidden. Someone has to read the log to judge the result, and tests that run scripts line by line only learn whether each line was understood.

Scripts need a command that states the expected state of an object and fails the line when it does not hold. They also need a variant that waits a bounded time for that state, because transitions and fades take several frames.

`Host.Run` splits a line into words and switches on the first one. Each case either plays input (`tap`, `drag`, `key`, `pause`), steps time (`wait`, `load`), changes a setting (`language`) or reports (`show`). The only value a caller gets back is the boolean. It is false when the line is not understood, or when `Tap`/`Drag` cannot find an active object. The test harness asserts that `Host.Run(command)` is true for every command, so today a script test passes as long as its syntax is right and its objects exist. Nothing in the language compares the scene with what it should be. `show` logs a line such as `score: text "12", position (…), active, material …`, and a person has to read it.

What I want is an `expect` command whose result is that boolean. `expect <name> <state>` returns true when the object is in that state and false when it is not. The existing assertion in the test then fails at the right line with the command as its message. Because many states only appear after an animation or a scene load, I also want `until <seconds> <name> <state>`. It steps frames until the state holds or the time runs out. A fixed `wait` before `expect` would be fragile: too short and the test flakes, too long and every run is slow.

The states should match what `show` already prints, so a script writer can copy from the log. `Show` reports none, text, position, active/inactive, and through `Drawn` either `hidden` or the material, texture and alpha. I support `none`, `active`, `inactive`, `hidden`, `text <words>` and `texture <name>`. I leave out position and alpha. Both are floats, and comparing them exactly from a script would break on rounding. A tolerance syntax would be a separate feature.

I considered building `expect` on top of `show` by formatting the description string and matching a substring against it. That is tempting, since `Show` has all the formatting. But a substring match is loose: `text "1` would also match `text "12"`. The description also mixes in position, which changes every frame during a drag. So I split the work. The description `Show` logs moves into a `Describe(name)` that returns the string, and `Show` just logs it, so its output stays exactly as it is. A separate `Holds(name, state, value)` checks one property directly: `o.active`, the `TextMesh` text compared for equality, `renderer.enabled`, and `renderer.material.mainTexture.name`. When an expectation fails, the log line uses `Describe`. The reader then sees what was expected and what `show` would have printed instead.

`Holds` returns `bool?`. Null means the state word, or whether it takes a value, is not one I know. For example `expect title text` has no text, and `expect title active yes` has an extra word. In that case `Run` breaks out of its switch and falls into the existing "not understood" log and `return false`. An unknown expectation is then reported the same way as any other bad line, not as a failed check. The states are written as `case "active" when value == null:` and similar, in the same pattern-guard style `Run` already uses for word counts.

The text for `text` is the remaining words joined by single spaces. `Run` splits on whitespace and drops empty entries, so a label with two spaces in a row, or a line break, cannot be matched exactly. That is a limit I accept for now. Labels in these scenes are probably short. Quoting would mean changing how every line is split, and that affects every other command too.

`Expect(word, first, frames)` does both commands. It checks once. Then, while the check is false and fewer than `frames` extra frames have passed, it calls `Engine.Step()` and checks again. `expect` passes zero frames, so it never advances time: a script that uses `expect` where it used `show` keeps the same frame count. `until` passes the rounded number of frames in its seconds. If the state already holds, `until` returns at once without stepping. If it never holds, exactly that many frames pass before it returns false. A test of the scene therefore sees no more than that many frames pass, whether the check passes late or fails.

The seconds-to-frames conversion already exists inside `Wait` as `(int)Math.Round(seconds / Engine.step)`. I pull it into a small `FrameCount` helper that `Wait` and `until` both use, so "two seconds" means the same number of frames in both commands. `Wait` keeps its behaviour. `until` parses its seconds with `Number`, the same as `wait`, so a malformed number throws just as it does for `wait` today.

An example under the present lines: `expect score text 12`, with the score label reading "12". `Run` finds no case for `expect`, logs `not understood: expect score text 12` and returns false, so the test fails for the wrong reason. Under the new lines, `Holds("score", "text", "12")` finds the `TextMesh`, compares `"12" == "12"` and returns true. `Run` returns true and no frame is stepped. If the label read "11", the log would show `expected score text 12, but score: text "11", position …, active…` and `Run` would return false.

A second example: `until 0.5 menu active` right after `load menu`. Today it is not understood. With the new lines, and supposing `Engine.step` were 0.02, `FrameCount(0.5)` is 25. The menu object becomes active in some frame `k`, and the command returns true after `k` steps. If it stays inactive, the command returns false after all 25 frames, and the log line says "within 25 frames".

There are some edge cases. `none` holds when `Engine.Find` returns null, which is the same test `Show` uses for its `none` line. `inactive` requires that the object exists, so a missing object does not pass as inactive. `hidden` requires a renderer that is present and disabled, matching `Drawn`'s `, hidden`. `texture` also requires the renderer to be enabled, because `Drawn` only prints a texture for enabled renderers. It compares the main texture's name. I check `label != null` and `renderer != null` through Unity's overloaded equality, so destroyed components count as absent, as the existing `label ?` and `!renderer` checks already do.

Reading `renderer.material` creates an instance of the material. `Drawn` already does this for `show`, so checking a texture costs the same as showing it. Since `Holds` runs once per frame in `until`, the texture check makes that read up to `frames + 1` times. The number is bounded by the timeout, so I accept it.

Callers keep what they have. `Host.Start`, `Host.Frames` and `Host.Run` keep their signatures. Every command that worked before returns the same value and steps the same frames. The only new `true` results come from lines that used to be rejected. I update the class summary and the `Run` doc comment, because "returns false when it is not understood" is no longer the only way to get false.

A test should pin down several things. `expect` on a matching text returns true and does not change the frame count. On a mismatch it returns false and logs the description. `expect x frobbed` and `expect x text` are reported as not understood. `until` returns true as soon as the state holds, and steps exactly the rounded number of frames when it does not.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: loads a scene, plays input commands on it and steps frames of
-/// Engine.step seconds.
+/// Does the engine's part: loads a scene, plays input commands on it, steps frames of
+/// Engine.step seconds and checks the scene's objects against expected states.
 /// </summary>
 public static class Host
 {
@@ -20,7 +20,8 @@
 		Engine.LoadLevel(scene);
 	}
 
-	/// <summary>Plays one command line; returns false when it is not understood.</summary>
+	/// <summary>Plays one command line; returns false when it is not understood or when the
+	/// state it expects of an object does not hold.</summary>
 	public static bool Run(string line)
 	{
 		string[] word = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +56,18 @@
 				// As the game's language setting saves it.
 				PlayerPrefs.SetString("GAME_LANGUAGE", word[1].ToUpperInvariant());
 				return true;
+			case "expect" when word.Length >= 3:
+				// expect <name> <state>: holds now, without stepping a frame.
+				bool? met = Expect(word, 1, 0);
+				if (met != null)
+					return met.Value;
+				break;
+			case "until" when word.Length >= 4:
+				// until <seconds> <name> <state>: holds within that time, stepping frames until it does.
+				bool? reached = Expect(word, 2, FrameCount(Number(word[1])));
+				if (reached != null)
+					return reached.Value;
+				break;
 		}
 		Debug.Log("not understood: " + line);
 		return false;
@@ -62,13 +75,37 @@
 
 	public static void Wait(float seconds)
 	{
-		Frames((int)Math.Round(seconds / Engine.step));
+		Frames(FrameCount(seconds));
+	}
+
+	// The frames in that many seconds, rounded.
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.step);
 	}
 
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Step();
+	}
+
+	// An expectation: the words from first on name an object and the state it should be in. It is checked
+	// now and after each of at most frames more frames, until it holds; null when the state is not understood.
+	static bool? Expect(string[] word, int first, int frames)
+	{
+		string name = word[first], state = word[first + 1];
+		string value = word.Length > first + 2 ? string.Join(" ", word, first + 2, word.Length - first - 2) : null;
+		bool? holds = Holds(name, state, value);
+		for (int i = 0; holds == false && i < frames; i++)
+		{
+			Engine.Step();
+			holds = Holds(name, state, value);
+		}
+		if (holds == false)
+			Debug.Log("expected " + string.Join(" ", word, first, word.Length - first)
+				+ (frames > 0 ? " within " + frames + " frames" : "") + ", but " + Describe(name));
+		return holds;
 	}
 
 	// A tap: the finger comes down on the object, lifts in the next frame, and is gone in the third.
@@ -123,14 +160,17 @@
 
 	static void Show(string name)
 	{
+		Debug.Log(Describe(name));
+	}
+
+	// What show prints of an object: its label's text, its position, whether it is active and what is drawn of it.
+	static string Describe(string name)
+	{
 		GameObject o = Engine.Find(name);
 		if (o == null)
-		{
-			Debug.Log(name + ": none");
-			return;
-		}
+			return name + ": none";
 		var label = o.GetComponent<TextMesh>();
-		Debug.Log(name + ": " + (label ? "text \"" + label.text + "\", " : "") + "position " + o.transform.position + ", " + (o.active ? "active" : "inactive") + Drawn(o.renderer));
+		return name + ": " + (label ? "text \"" + label.text + "\", " : "") + "position " + o.transform.position + ", " + (o.active ? "active" : "inactive") + Drawn(o.renderer);
 	}
 
 	// What is drawn of a renderer: its material, the material's texture and an alpha below 1.
@@ -145,5 +185,34 @@
 			+ (material.color.a < 1 ? ", alpha " + material.color.a.ToString("0.##", CultureInfo.InvariantCulture) : "");
 	}
 
+	// Whether the named object is in a state as show describes it: "none", "active", "inactive", "hidden",
+	// "text <words>" (the label's text exactly, words joined by single spaces) or "texture <name>" (of a
+	// drawn renderer's material); null when the state, or whether it takes a value, is not one of these.
+	static bool? Holds(string name, string state, string value)
+	{
+		GameObject o = Engine.Find(name);
+		switch (state)
+		{
+			case "none" when value == null:
+				return o == null;
+			case "active" when value == null:
+				return o != null && o.active;
+			case "inactive" when value == null:
+				return o != null && !o.active;
+			case "hidden" when value == null:
+				return o != null && o.renderer != null && !o.renderer.enabled;
+			case "text" when value != null:
+				TextMesh label = o == null ? null : o.GetComponent<TextMesh>();
+				return label != null && label.text == value;
+			case "texture" when value != null:
+				Renderer renderer = o == null ? null : o.renderer;
+				if (renderer == null || !renderer.enabled)
+					return false;
+				Texture texture = renderer.material.mainTexture;
+				return texture != null && texture.name == value;
+		}
+		return null;
+	}
+
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 }
